Converting the device communication setting from the SDK model into the message-library model copies each side's SSL protocol by its raw numeric value. That only works while the SDK and message-library SslProtocolType enums happen to give every member the same number. If one enum is reordered, or gains a member in the middle, the send or receive side quietly ends up with a different protocol than the caller chose. The SSL protocol should be carried across by member name, so the choice survives different numbering. Values that have no matching name should still pass through numerically, as they do today.

Today ToMessage runs the table-driven CopyValue copy for SendSetting, ReceiveSetting and FunctionVersionSetting. After that it overwrites SslProtocolType on the send and receive sub-objects with a direct cast from the SDK enum to SetReq's SslProtocolType. The comment next to the cast states the weakness outright: a cast between enums converts by underlying number, not by member name, so the conversion is only correct while both enums keep identical numbering. Nothing in the code checks this. A mismatch does not fail. It picks a different protocol and sends it on.

What I want is mapping by name, with the numeric cast kept as the fallback. A pure name-based mapping that throws on an unknown name is stricter, but it would turn inputs that convert today into exceptions, including values that have no name at all. That is a behaviour change nobody asked for. Keeping the numeric cast as the fallback means the only visible difference is the intended one. When both enums have a member of the same name, the caller now gets that member even if its number differs.

I put the logic in one private static helper next to ToMessage, ToMessageSslProtocolType, because the send and receive branches need exactly the same conversion. It takes the SDK value as System.Enum rather than a named SDK enum type. I only know that type through the property it comes from. It probably lives in the SDK DeviceCommunicationSettingNS namespace, but typing the parameter as Enum compiles either way, and the existing call sites pass the property straight in through boxing. Inside the helper, Enum.GetName on the value's own runtime type gives the member name. Enum.IsDefined on the target type with that name checks that the message-library enum has the same member, and Enum.Parse produces it. Otherwise Enum.ToObject(typeof(SetReq.SslProtocolType), value) yields the same result the cast gives today. The file is inside a namespace whose last part is Convert, so I stay with Enum's own methods rather than System.Convert to avoid any name ambiguity. `using System;` is already present.

Edge cases. A value with no defined name, for example a numeric 7 stored in the SDK enum, makes GetName return null. It falls back to 7 in the target, as it does now. A combined flags value also has no single name and takes the same fallback, so it is no worse off than before. Name matching through IsDefined is case-sensitive. That is fine for two enums meant to mirror each other, and a member that differs only in case simply keeps the numeric behaviour. The null guards on input.SendSetting and input.ReceiveSetting stay, and so does the comment about output.SendSetting being dereferenced after CopyTo. That reliance on CopyValue producing the sub-objects is unchanged. FunctionVersionSetting has no explicit protocol step and stays as it is.

Comments need mending. The inline comment about numeric casting becomes false, so it is replaced by one that says the protocol is matched by name and only falls back to the number. The file header says each side's SslProtocolType is assigned explicitly. I extend it to say that this happens by member name.

An example shows the difference. Suppose the SDK enum has Tls12 = 2 while the message-library enum has Tls11 = 2 and Tls12 = 3. With the present lines, a send setting of Tls12 becomes Tls11 in the output. With the new lines it becomes Tls12 (3). When both enums number identically, for instance Tls12 = 2 on both sides, old and new lines both give Tls12, so today's correct conversions are untouched.

A test should pin down three cases. The first is that a named member maps to the member of the same name on both the send and the receive side. The second is that an undefined numeric value passes through with its number unchanged. The third is that a null SendSetting or ReceiveSetting is still skipped without touching the output's protocol. With the enums as they currently stand, the first case probably cannot show a numbering difference. It still confirms that every SDK member name resolves to a member in the target.

@@ -1,8 +1,9 @@
 /*
  * Builds the message-library device communication setting from the SDK one. It first does a
  * table-driven CopyValue copy of SendSetting, ReceiveSetting and FunctionVersionSetting, then
- * assigns each side's SslProtocolType explicitly. The explicit step must run after CopyTo, because
- * it writes into whatever sub-objects the output holds at that point.
+ * assigns each side's SslProtocolType explicitly, matching the enum members by name and falling
+ * back to the numeric value only when no member of that name exists. The explicit step must run
+ * after CopyTo, because it writes into whatever sub-objects the output holds at that point.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_5.Convert
 {
@@ -42,21 +43,35 @@
             // NullReferenceException is thrown.
             if (input.SendSetting != null)
             {
-                // A cast between the two SslProtocolType enums converts by underlying numeric
-                // value, not by member name, so both enums must keep the same numbers. For
-                // example, a value of 2 in the SDK enum becomes whichever member is 2 in the
-                // message-library enum.
-                output.SendSetting.SslProtocolType =
-                    (DRADEVIO.OpenAPISDK.MessagePull4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The SSL protocol is matched by member name, so the two SslProtocolType enums may
+                // number their members differently. A value whose name the message-library enum
+                // lacks is still passed on by its underlying numeric value.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType =
-                    (DRADEVIO.OpenAPISDK.MessagePull4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Maps an SDK SslProtocolType value to the message-library SslProtocolType by member name,
+        /// falling back to the numeric value when the target enum has no member of that name.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SetReq.SslProtocolType ToMessageSslProtocolType(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name != null && Enum.IsDefined(typeof(SetReq.SslProtocolType), name))
+            {
+                return (SetReq.SslProtocolType)Enum.Parse(typeof(SetReq.SslProtocolType), name);
+            }
+
+            return (SetReq.SslProtocolType)Enum.ToObject(typeof(SetReq.SslProtocolType), value);
+        }
     }
 }
